Every school of fish runs its per-frame wander logic on every visible fish, and that logic does more work than it needs to. Each frame it takes the distance to the destination with a square root and then normalises the same offset with another one. It also hands every child Animator the "Speed" parameter by name, even though the value only changes when a new spot is picked or the fish arrives. The per-frame cost should drop while movement, idling, turning and the animator speed the fish shows stay exactly as they are.

Update is the only hot path here, and it runs for every fish that is on screen. With a busy scene that can be many fish, each carrying one or more Animators from GetComponentsInChildren. So whatever Update does per frame gets multiplied twice: by fish and by animator.

The present movement code does redundant work. The arrival test calls Vector3.Distance(transform.position, destination), which subtracts the two vectors and takes a square root. When the fish is not yet there, the else branch subtracts the same two vectors again and calls .normalized, which takes the same square root a second time. Two reads of transform.position and two square roots are spent on one offset. The arrival test itself only compares against 0.1f, so it needs no root at all: comparing the squared length with 0.1f squared gives the same answer.

I will read transform.position once at the top of Update into a local and build the offset to the destination from it. I will also take its sqrMagnitude once. The arrival branch then compares that squared distance with a constant equal to 0.1f * 0.1f, which is kept next to the 0.1f it comes from so the threshold stays readable. The moving branch scales the offset by currentSpeed * Time.deltaTime divided by the square root of the squared distance. That gives one square root per moving frame instead of two, and none per idle frame instead of one. The division is safe because that branch is only reached when the squared distance is at least the arrival threshold, so the root is at least 0.1.

Take a fish at the origin heading for (3, 4, 0). Today Distance gives 5, which is not below 0.1, so it moves. normalized then computes 5 again and gives (0.6, 0.8, 0), which is multiplied by currentSpeed * Time.deltaTime. Under the new lines the squared distance is 25, which is not below 0.01. The step is (3, 4, 0) * (currentSpeed * Time.deltaTime / 5), the same vector, and it is added to the position read at the top of the frame. Nothing touches the position between that read and the write, so the result matches the old +=. Near the boundary, the squared comparison and the rooted comparison can disagree only within float rounding of 0.1, which is far below anything visible.

The first branch, which picks a new destination, does not use the offset. The offset is computed before that branch, but the arrival and move branches only run when the pick branch did not, so they always see the current destination. LookAtTarget still reads transform.position and destination itself after the move. Turning is untouched.

The second cost is the animator feed. Every frame, every animator gets SetFloat("Speed", currentSpeed). The string overload has to hash the name on each call. More to the point, the value rarely changes. currentSpeed is set in the pick branch, set to 0 on every idle frame, and otherwise left alone. With the default waitTime and waitTimeBonus, a fish idles for 0.3 to 5.3 seconds. At 60 frames per second, a three-second idle means 179 frames of pushing 0 into each animator after the first. I will hash the parameter name once into a static readonly int with Animator.StringToHash. The push moves into a small private helper that remembers the last value sent and returns early when the new value is identical. Exact float comparison is right here, because currentSpeed is only ever assigned, never accumulated, so an unchanged speed is bit-for-bit equal.

The remembered value starts as float.NaN, so the very first Update always pushes, because NaN compares unequal to everything. The subtle case is visibility. OnBecameInvisible disables every animator and OnBecameVisible re-enables them. A re-enabled Animator probably comes back with its parameters reset to their controller defaults. If I kept the cached value across that, a fish that went invisible while idle would return showing its default speed, and the skip would never correct it. OnBecameVisible therefore resets the remembered value to NaN, which forces one fresh push on the next frame. Awake calls OnBecameInvisible, not OnBecameVisible, so the NaN field initialiser covers the start. Both paths end up pushing on the first running frame.

I considered a bigger restructure, such as caching the transform or skipping LookAtTarget while idle. The rotation lerp never lands exactly on its target, though, so skipping it would change how a resting fish settles. That is a behaviour change this task does not ask for. I am also leaving the header comment and the idle-duration comment alone, because both stay true: the fish still feeds its speed to every child Animator, just not redundantly.

Callers are unaffected. Scene setup adds the component and sets radius, and that still works because no public field changes. World tests assert that a freshly created fish has its script disabled, and Awake still ends by calling OnBecameInvisible. The new members are private, static or const.

A test should check a few things. A fish placed at a destination more than 0.1 away moves by exactly currentSpeed * deltaTime toward it in one frame. A fish within the threshold counts its wait down and reports speed 0 to its animators. After an invisible-then-visible cycle, the animators receive the current speed again on the next Update.

@@ -19,6 +19,12 @@
 	private Vector3 pivotPoint;
 	private float waitCounter;
 	private Animator[] anims;
+	// Last value handed to the animators; NaN forces the next push.
+	private float lastSentSpeed = float.NaN;
+	
+	private static readonly int SpeedParameter = Animator.StringToHash("Speed");
+	private const float ArriveDistance = 0.1f;
+	private const float ArriveDistanceSqr = ArriveDistance * ArriveDistance;
 	
 	private void Awake() 
 	{
@@ -33,6 +39,8 @@
 	private void OnBecameVisible()
 	{
 		enabled = true;
+		// Re-enabled animators may come back with reset parameters, so push the speed again.
+		lastSentSpeed = float.NaN;
 
 		foreach (var anim in anims)
 		{
@@ -53,6 +61,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Position and offset are read once and shared by the arrival test and the step.
+		Vector3 position = transform.position;
+		Vector3 toTarget = destination - position;
+		float distanceSqr = toTarget.sqrMagnitude;
+
 		if (waitCounter <= 0)
 		{
 			// The counter only runs down while the fish sits at its destination; with the defaults
@@ -62,22 +75,38 @@
 			destination = pivotPoint + new Vector3(point.x, point.y, 0);
 			currentSpeed = speed + Random.Range(0, speedBonus);
 		}
-		else if (Vector3.Distance(transform.position, destination) < 0.1f)
+		else if (distanceSqr < ArriveDistanceSqr)
 		{
 			waitCounter -= Time.deltaTime;
 			currentSpeed = 0;
 		}
 		else
 		{
-			transform.position += (destination - transform.position).normalized * currentSpeed * Time.deltaTime;
+			// distanceSqr is at least ArriveDistanceSqr here, so the division is safe; this equals
+			// normalized * currentSpeed * Time.deltaTime with a single square root.
+			transform.position = position + toTarget * (currentSpeed * Time.deltaTime / Mathf.Sqrt(distanceSqr));
 		}
+
+		PushSpeed(currentSpeed);
+
+		LookAtTarget();
+	}
+	
+	private void PushSpeed(float value)
+	{
+		// Speed only changes when a new destination is picked or the fish arrives, so most
+		// frames would hand every animator the same value again.
+		if (value == lastSentSpeed)
+		{
+			return;
+		}
+
+		lastSentSpeed = value;
 
 		foreach (var anim in anims)
 		{
-			anim.SetFloat("Speed", currentSpeed);
+			anim.SetFloat(SpeedParameter, value);
 		}
-
-		LookAtTarget();
 	}
 	
 	private void LookAtTarget()
